The title screen ignores the device back key. On Android, pressing back while the treasure-hunt unlock window or the settings panel is open leaves it open, and pressing back on the bare title screen does nothing, so the only way out of the game is the system home button. Back should close whatever is open on top first, the unlock window before the settings panel. On the bare screen it should quit only after a second press within a short time, with an optional hint shown in between. Once a scene change has started, back should be ignored.

Today the title screen reacts only to its own buttons. The settings panel opens and closes through `OnSetting` and `OnCloseSetting`, which keep `isSettingOpen` in step with the tween. The unlock window is switched on by `OpenWBuyindow` and off by `CloseWindow`. Nothing listens for the hardware back key. On Android, Unity reports that key as `KeyCode.Escape`, and a player who presses it gets no response at all. That is the gap. It belongs to this screen in particular, because it is the root of the game and has layered panels on top of it.

The order of closing follows from how the screen is built. The unlock window is a full panel activated on top of the cover. In the scene setup it starts inactive and carries its own copies of the star labels. The settings panel is a tween that slides in. If both are open, the unlock window is the one in front, so back closes it first. A second back then closes settings. Only when neither is open does back mean "leave the game". For the unlock window I reuse `CloseWindow`, and for settings I reuse `OnCloseSetting`. That keeps `isSettingOpen` correct, and a later tap on the settings button still opens the panel instead of trying to hide it again.

Quitting on a single press would be too easy to trigger by accident on a screen that players pass through often. So the first back on the bare screen only arms a quit. It records the moment and shows an optional hint object. A second press before `QuitConfirmTime` runs out calls `Application.Quit`. If the time runs out, `Update` disarms the quit and hides the hint again. I measure with `Time.unscaledTime` rather than `Time.time`, so a time scale left at zero elsewhere cannot freeze the window open. I check the timeout in `Update` rather than in a coroutine because `Update` already has to poll the key. It also keeps all the state in two plain fields that `Start` can reset.

For the hint I considered `UITween.ShowTween` with a name, the way this screen shows "Cover" and "Setting". That would quietly depend on a tween with a matching name existing in every scene that uses this component. The scene setup builds the cover in code and would have no such tween. A public `QuitHint` GameObject that may be left empty is safer. The scene setup never assigns it, so it stays null there, and every use checks for null. The field is optional by design, so that check is a real part of the behaviour and not a blanket guard. `QuitConfirmTime` is public with a default of 2 seconds. That matches the 2.0f the screen already passes to `ChangeScene.StartChange` for help, and a designer can tune it in the inspector.

`OnBack` is public, so an on-screen back button can call the same path as the hardware key. The key handling in `Update` only forwards to it. Closing a panel by back also disarms any pending quit. Otherwise the sequence "back arms the quit, tap treasure, back closes the window, back" would quit after only one deliberate press on the bare screen.

The other half of the task is leaving the scene. `OnHelp`, `OnPlayer` and the unlocked branch of `OnTreasue` all start a scene change. `Loading.LoadScene` and `ChangeScene.StartChange` probably play a transition over a few frames, and during that time this component is still alive and `Update` still runs. A back press during that transition could arm the quit hint over the loading overlay or close the settings tween mid-transition. A second press could even quit while the next scene is loading. So each of those three paths calls a small `BeginLeave`, which sets `isLeaving` and drops any armed quit. Both `Update` and `OnBack` return at once while it is set. The buy path through `OpenWBuyindow` does not leave the scene, so it does not set the flag. The billing calls in `OnRealMoneyBuy` and `BuySucceeded` stay exactly as they are.

`BeginLeave` affects only the back key. It does not stop a second tap on the play or treasure buttons. I am not changing how those buttons behave, and the first-enter flag logic in `OnPlayer` keeps its order. In `OnTreasue` the call sits inside the branch that loads, after the mode change and before `Loading.LoadScene`. The unlock bookkeeping that follows is untouched. `Application.Quit` does not set `isLeaving`. In the editor it does nothing, and the back key should keep working there.

`Start` now ends by calling `DisarmQuit`, after `InitModeData`. A hint object left active in the scene is hidden on entry, and the armed state begins false no matter what was serialized. Because `DisarmQuit` checks `QuitHint` for null, the code-built scene without a hint runs exactly as it does now.

Take the bare title screen at `Time.unscaledTime` 10. Today a back press does nothing. After the change, the press arms the quit at 10 and activates the hint if one is assigned. A second press at 11 quits, since 1 is below 2. If the second press instead comes at 12.5, `Update` has already seen 12 - 10 >= 2 and disarmed, so that press arms again with a new start time of 12.5.

Now take the treasure button pressed with too few stars, then back. Today the unlock window stays up until its close button is tapped. After the change, the first back calls `CloseWindow` and the window goes inactive. If settings were also open, a second back hides that tween and clears `isSettingOpen`. Only a third and fourth press within the time limit leave the game. After tapping help, any back press is ignored, because `isLeaving` is already true.

The header comment at the top of the file lists what the screen does. It gains a sentence on the back key, so that it does not go on describing a screen without one. `ZallalinComponent` probably does not declare its own `Update`; that still has to be checked, in the same way `Start` here already assumes it. A test for the cover scene should call `OnBack` with the unlock window active and assert that the window is inactive afterwards. With settings opened through `OnSetting`, it should assert that a second `OnSetting` call opens the panel again. It should also call `OnPlayer` or `OnHelp` and then `OnBack`, and check that nothing else changes. Since `QuitHint` is unassigned in the code-built scene, the test also pins down that the null hint is handled.

@@ -1,7 +1,9 @@
 /*
  * Drives the title screen: Start tweens it in, unchecks the sound and music toggles whose stored
  * volume is zero and fills the star labels, and the buttons change the volumes, toggle the
- * settings panel, open help or load a scene. Treasure-hunt entry needs the stored unlock flag or
+ * settings panel, open help or load a scene. The back key closes the unlock window, then the
+ * settings panel, and on the bare screen quits only after a second press within a short time;
+ * it is ignored once a scene change has begun. Treasure-hunt entry needs the stored unlock flag or
  * enough stars; otherwise an unlock window offers a real-money purchase of BuyKey, whose success
  * callback sets the flag.
  */
@@ -20,6 +22,14 @@
 	public Text[] needStars;
 	public string BuyKey;
 
+	// Optional object shown after the first back press on the bare screen; may be left empty.
+	public GameObject QuitHint;
+	// Seconds within which a second back press quits the game.
+	public float QuitConfirmTime = 2.0f;
+	private bool isLeaving = false;
+	private bool isQuitArmed = false;
+	private float quitArmedTime;
+
 	void Start () {
 		UITween.ShowTween("Cover");
 		// A nonzero volume leaves the toggle as it was set in the scene.
@@ -31,6 +41,19 @@
 		}
 		Main.Sington ();
 		InitModeData();
+		DisarmQuit ();
+	}
+
+	void Update () {
+		if (isLeaving) {
+			return;
+		}
+		if (isQuitArmed && Time.unscaledTime - quitArmedTime >= QuitConfirmTime) {
+			DisarmQuit ();
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBack ();
+		}
 	}
 
 	public void OnSound(bool ison){
@@ -65,11 +88,13 @@
 	}
 
 	public void OnHelp(){
+		BeginLeave ();
 		ChangeScene.StartChange ("Help", 2.0f);
 	}
 
 	public void OnPlayer(){
 		GameConfiguration.ChangeGameMode (GameMode.Normal);
+		BeginLeave ();
 		// The flag is written only after the load call, so the first press ever goes to the
 		// in-game scene and every later press goes to the garage.
 		if (PlayerPrefs.GetInt ("firstEnter", 0) == 0) {
@@ -83,6 +108,7 @@
 	public void OnTreasue(){
 		if (GameConfiguration.GetModeUnlockState () || GameConfiguration.GetNowUnLockStar () >= GameConfiguration.NeedUnlockStar) {
 			GameConfiguration.ChangeGameMode (GameMode.Treasure_hunt);
+			BeginLeave ();
 			Loading.LoadScene (EnterScene, "Loading");
 			// Entry through the star count stores the unlock on first use, so later entries pass
 			// even if the star count falls below the need.
@@ -113,6 +139,50 @@
 
 	public void CloseWindow(){
 		UnlockWindow.SetActive (false);
+	}
+
+	/// <summary>
+	/// Handles the back key: closes the unlock window, then the settings panel, and on the bare
+	/// screen quits only when pressed again within QuitConfirmTime.
+	/// </summary>
+	public void OnBack(){
+		if (isLeaving) {
+			return;
+		}
+		if (UnlockWindow.activeSelf) {
+			CloseWindow ();
+			DisarmQuit ();
+			return;
+		}
+		if (isSettingOpen) {
+			OnCloseSetting ();
+			DisarmQuit ();
+			return;
+		}
+		if (isQuitArmed) {
+			DisarmQuit ();
+			Application.Quit ();
+			return;
+		}
+		isQuitArmed = true;
+		quitArmedTime = Time.unscaledTime;
+		if (QuitHint != null) {
+			QuitHint.SetActive (true);
+		}
+	}
+
+	private void DisarmQuit(){
+		isQuitArmed = false;
+		if (QuitHint != null) {
+			QuitHint.SetActive (false);
+		}
+	}
+
+	// Once a scene change has started the back key is ignored, so it cannot close panels or quit
+	// during the transition.
+	private void BeginLeave(){
+		isLeaving = true;
+		DisarmQuit ();
 	}
 
 	public void OnRealMoneyBuy ()
